Score digits are turned into drawing points by a long chain of ten near-identical branches, one per digit, each repeating the same scaling loop against a different outline. Any tweak to how digits are scaled, such as a margin or a different mapping, has to be made ten times, and a slip in one branch would quietly draw one digit differently from the rest. The scaling should live in one place, picked by the digit's value. What is drawn for every score, including the empty result for anything that is not a single digit, must stay exactly as it is now.

Today each digit outline is stored in its own field, zero through nine, as a polyline in a unit square. GetScore then takes a one-character string and runs through ten if/else branches. Each branch compares the string with one literal, allocates an array the length of the matching outline, and fills it with area.X + p.X * area.Width and area.Y + p.Y * area.Height for every point p. The ten branches differ only in which field they read, and the field name appears four times in each of them. A final else returns an empty array.

The weakness is plain duplication. The per-point mapping is written out ten times. If I later wanted to inset digits inside their boxes, or scale the stroke differently, I would have to make the same change in ten places and keep all ten in step. A typo such as reading four.Length while indexing five would compile without complaint and would only show up as a malformed digit during play.

CalculateScores has a smaller copy of the same kind of problem. It formats each score with ToString("00") twice, once to take the tens character and once for the ones character. That means four formatting calls where two are enough, and two pairs of lines that each have to agree on the same score.

My plan is to keep the ten outline fields exactly as they are, because the constructor builds them in a readable form and nothing else needs to change there. Next to them I add a jagged array, digits, indexed by the digit value, with entry 0 pointing at zero and entry 9 at nine. The constructor fills it right after the outline region, before ResizeControls runs, because ResizeControls ends by calling CalculateScores, which calls GetScore. Building the table after that call would mean indexing a null array during construction.

GetScore then keeps its signature and its string parameter, so CalculateScores still passes a one-character substring. The body first rejects anything that is not exactly one character between '0' and '9' by returning an empty array. Otherwise it looks up digits[score[0] - '0'] and runs the single scaling loop. I considered switching the parameter to an int and having CalculateScores pass score / 10 and score % 10. That would fold the string handling away entirely, but the existing comment and contract describe string input, and the string path keeps the "anything else yields empty" rule explicit and easy to check. So I stay with strings and only collapse the branches.

The rejection test has to match the old behaviour case by case. A null score used to fail every == comparison and fall through to the empty array, and the new Length check would throw on null, so I test for null first. An empty string or a two-character string such as "07" used to match no literal and returned empty; the Length != 1 check covers both. A single non-digit character such as "a", or a Unicode digit from another script, fell through before and now fails the '0'..'9' range check. Since '0' through '9' are contiguous, subtracting '0' gives exactly the index 0 to 9, so every accepted input maps to the same outline the old branch chose.

To check with values, take the ones digit of a score of 7 in a box at (100,10,25,50). The old code matched "7", copied the three points of seven, and produced (100,10), (125,10), (125,60). The new code accepts "7", indexes digits[7], which is the seven array, and produces the same three points in the same order. For the tens character "0" in a box at (70,10,25,50), both paths give the closed square (70,10), (95,10), (95,60), (70,60), (70,10). For an input like "x", both return a zero-length array, and OnPaint's Length - 1 bound then draws nothing.

In CalculateScores I format each score once into a local and take Substring(0, 1) and Substring(1, 1) from it. The existing comment about "00" padding stays accurate. Scores are kept within 0..99 by the wrap in GameAreaCollisions, so the formatted string is always two characters and both substrings are valid, exactly as before.

Nothing a caller sees changes. PlayerKeyDown, PlayerKeyUp, Dispose and the constructor keep their signatures, and the hosting form only creates the control, forwards KeyData to those two methods and disposes it. The drawn output is point-for-point identical. The field comment describing the unit-square outlines still holds, and I add a short comment on the new table saying it is indexed by digit value.

A test worth pinning down would call GetScore for each of "0" through "9" against a fixed rectangle and compare the result with the hand-scaled outline of the same field. It would also assert empty arrays for null, "", "10" and "a". Calling CalculateScores after setting scores of 0, 7, 42 and 99 should leave the four L1/L2 arrays equal to the ones the old branches produced.

@@ -47,6 +47,10 @@
         PointF[] eight;
         PointF[] nine;
         /// <summary>
+        /// The outlines above indexed by digit value, so digits[7] is seven.
+        /// </summary>
+        PointF[][] digits;
+        /// <summary>
         /// Scaled polylines for the tens digit (L1) and the ones digit (L2) of each score, rebuilt
         /// by CalculateScores.
         /// </summary>
@@ -196,6 +200,9 @@
             };
 
             #endregion
+
+            // Built before ResizeControls, whose CalculateScores call reads it through GetScore.
+            digits = new PointF[][] { zero, one, two, three, four, five, six, seven, eight, nine };
 
             //Resize the controls
             ResizeControls();
@@ -368,69 +375,13 @@
             // Maps each unit point p to (area.X + p.X * Width, area.Y + p.Y * Height). For
             // example, area (100,10,25,50) with point (1,0.5) gives (125,35). Any string other
             // than a single "0" to "9" yields an empty array.
-            PointF[] toDraw = null;
-            if (score == "0")
-            {
-                toDraw = new PointF[zero.Length];
-                for (int i = 0; i < zero.Length; i++)
-                    toDraw[i] = new PointF(area.X + zero[i].X * area.Width, area.Y + zero[i].Y * area.Height);
-            }
-            else if (score == "1")
-            {
-                toDraw = new PointF[one.Length];
-                for (int i = 0; i < one.Length; i++)
-                    toDraw[i] = new PointF(area.X + one[i].X * area.Width, area.Y + one[i].Y * area.Height);
-            }
-            else if (score == "2")
-            {
-                toDraw = new PointF[two.Length];
-                for (int i = 0; i < two.Length; i++)
-                    toDraw[i] = new PointF(area.X + two[i].X * area.Width, area.Y + two[i].Y * area.Height);
-            }
-            else if (score == "3")
-            {
-                toDraw = new PointF[three.Length];
-                for (int i = 0; i < three.Length; i++)
-                    toDraw[i] = new PointF(area.X + three[i].X * area.Width, area.Y + three[i].Y * area.Height);
-            }
-            else if (score == "4")
-            {
-                toDraw = new PointF[four.Length];
-                for (int i = 0; i < four.Length; i++)
-                    toDraw[i] = new PointF(area.X + four[i].X * area.Width, area.Y + four[i].Y * area.Height);
-            }
-            else if (score == "5")
-            {
-                toDraw = new PointF[five.Length];
-                for (int i = 0; i < five.Length; i++)
-                    toDraw[i] = new PointF(area.X + five[i].X * area.Width, area.Y + five[i].Y * area.Height);
-            }
-            else if (score == "6")
-            {
-                toDraw = new PointF[six.Length];
-                for (int i = 0; i < six.Length; i++)
-                    toDraw[i] = new PointF(area.X + six[i].X * area.Width, area.Y + six[i].Y * area.Height);
-            }
-            else if (score == "7")
-            {
-                toDraw = new PointF[seven.Length];
-                for (int i = 0; i < seven.Length; i++)
-                    toDraw[i] = new PointF(area.X + seven[i].X * area.Width, area.Y + seven[i].Y * area.Height);
-            }
-            else if (score == "8")
-            {
-                toDraw = new PointF[eight.Length];
-                for (int i = 0; i < eight.Length; i++)
-                    toDraw[i] = new PointF(area.X + eight[i].X * area.Width, area.Y + eight[i].Y * area.Height);
-            }
-            else if (score == "9")
-            {
-                toDraw = new PointF[nine.Length];
-                for (int i = 0; i < nine.Length; i++)
-                    toDraw[i] = new PointF(area.X + nine[i].X * area.Width, area.Y + nine[i].Y * area.Height);
-            }
-            else
-                toDraw = new PointF[0];
+            if (score == null || score.Length != 1 || score[0] < '0' || score[0] > '9')
+                return new PointF[0];
+
+            PointF[] digit = digits[score[0] - '0'];
+            PointF[] toDraw = new PointF[digit.Length];
+            for (int i = 0; i < digit.Length; i++)
+                toDraw[i] = new PointF(area.X + digit[i].X * area.Width, area.Y + digit[i].Y * area.Height);
             return toDraw;
         }
         /// <summary>
@@ -440,10 +391,12 @@
         {
             // ToString("00") pads to two digits, so a score of 7 gives "07": tens "0", ones "7".
             // Scores stay in 0..99 because GameAreaCollisions wraps them.
-            plScoreL1 = GetScore(picScorePlayer10, playerScore.ToString("00").Substring(0, 1));
-            plScoreL2 = GetScore(picScorePlayer1, playerScore.ToString("00").Substring(1, 1));
-            aiScoreL1 = GetScore(picScoreAI10, aiScore.ToString("00").Substring(0, 1));
-            aiScoreL2 = GetScore(picScoreAI1, aiScore.ToString("00").Substring(1, 1));
+            string playerText = playerScore.ToString("00");
+            string aiText = aiScore.ToString("00");
+            plScoreL1 = GetScore(picScorePlayer10, playerText.Substring(0, 1));
+            plScoreL2 = GetScore(picScorePlayer1, playerText.Substring(1, 1));
+            aiScoreL1 = GetScore(picScoreAI10, aiText.Substring(0, 1));
+            aiScoreL2 = GetScore(picScoreAI1, aiText.Substring(1, 1));
         }
         /// <summary>
         /// Game tick timer with 60 ticks for second as a max
